The watchdog data store only reports whether the last full load succeeded, as a bare true or false. Callers cannot tell when the data they hold was loaded, or why a reload failed, without digging through the log. The store should also expose when the current data finished loading and the error that stopped the last failed load, so the gateway can report stale or broken data.

Today LoadAllData sets `_isDataLoaded` to false, clears the store, loads servers, storage servers and monitored processes, then sets the flag to true and returns it. If anything throws, the catch block writes the exception to `LogWriter` and returns false. The exception goes no further than the log, and nothing records when a load completed. The gateway holds the store and reads `SmtpSettings` and `DataChanged` from it, but it has no way to say how old the cached lists are or what went wrong with them.

I want two read-only facts beside `IsDataLoaded`: a nullable time at which the last complete load finished, and the exception from the most recent failed load. I keep the existing bool result and `IsDataLoaded()` exactly as they are, so current callers behave the same. I also considered changing the return type to carry the error, or having the method rethrow. Both would break the existing contract, which is that LoadAllData never throws and returns a bool. Plain properties are additive.

The load time has to follow the same rule as `_isDataLoaded`. Because `Clear()` runs before any list is fetched, a failed reload leaves the store empty or half-filled. Keeping the previous success time would then describe data that is no longer there. So both new fields are reset at the top of the try block, next to `_isDataLoaded = false`. The time is set with `DateTime.Now` right after `_isDataLoaded = true`, and the error is stored in the catch after logging. The resets are plain assignments that cannot throw. If `Clear()` itself throws, the catch still records the error and the time stays null. During a reload in progress, both values read null, which matches `IsDataLoaded()` returning false.

The class is `[Serializable]`, and it may travel through remoting or be persisted. New serialized fields would change the binary shape, and older payloads could fail to deserialize. I therefore mark both new fields `[NonSerialized]`, so the serialized form stays as it is. The cost is that a deserialized copy reports null for both values. That is acceptable, because the copy never ran a load itself. The header comment still holds, since it only says the store records whether the load finished.

For example, a load in which every list succeeds returns true today and still returns true, and now `DataLoadedTime` holds the moment it finished while `LastLoadError` is null. A load in which `LoadEntityData<StorageServer>()` throws returns false both before and after. Now `DataLoadedTime` is null and `LastLoadError` is that exception, with the same instance also written to the log. A test should cover three things: a success followed by a failure clears the time, a failure followed by a success clears the error, and the return value matches `IsDataLoaded()` in both cases.

@@ -24,6 +24,17 @@
         /// the start of each reload.
         /// </summary>
         private bool _isDataLoaded;
+        /// <summary>
+        /// Local time at which the last complete LoadAllData finished; null while a reload runs or
+        /// after it failed, because the store is cleared before each reload.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _dataLoadedTime;
+        /// <summary>
+        /// Exception that stopped the most recent LoadAllData; null when it succeeded or is running.
+        /// </summary>
+        [NonSerialized]
+        private Exception _lastLoadError;
 
         public WatchdogDataStore(RemoteDataServiceAdapter remoteDataService, IBranelorDataService branelorDataService)
             : base(remoteDataService)
@@ -46,6 +57,8 @@
             try
             {
                 _isDataLoaded = false;
+                _dataLoadedTime = null;
+                _lastLoadError = null;
                 Clear();
                 AutoResetFieldChanges = false;
 
@@ -54,13 +67,25 @@
                 LoadEntityList<MonitoredProc>();
 
                 _isDataLoaded = true;
+                _dataLoadedTime = DateTime.Now;
                 return _isDataLoaded;
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLogEntry(ex);
+                _lastLoadError = ex;
                 return false;
             }
+        }
+
+        public DateTime? DataLoadedTime
+        {
+            get { return _dataLoadedTime; }
+        }
+
+        public Exception LastLoadError
+        {
+            get { return _lastLoadError; }
         }
 
         public SmtpInfo SmtpSettings
